Reading the codec string back from a finished init segment only works for H.264. When the segment carries HEVC, the result is null even though the configuration box holds everything needed. That makes an HEVC output look invalid and leaves the playlist without a usable codec. HEVC segments should give the same dotted hvc1 string that the extradata path already produces. The scan also takes any four bytes that spell the box type as a match. It should only accept a box whose declared size fits inside the segment and covers the fields it reads.

FromInit walks the init segment one byte at a time and looks only for the four bytes that spell avcC. On the first hit it reads three bytes past the version byte and returns an avc1 string. In every other case, including any init segment whose sample entry holds an hvcC box instead, it returns null. The program relies on that null in two places. The ffmpeg-backed media treats a null from FromInit as a sign that the encoded output has no usable init segment. The master playlist handler returns FromInit's result as the codec for the playlist. So an HEVC output is either rejected or ends up with no codec string, even though the hvcC box carries the full profile-tier-level block.

The formatting for HEVC already exists. Hevc turns 12 general profile-tier-level bytes into the RFC 6381 form, and it gets those bytes either from a configuration record (version byte, then the 12 bytes) or from an unescaped SPS. An hvcC box payload is exactly that configuration record: version byte first, then profile space, tier and profile in one byte, four compatibility bytes, six constraint bytes and the level. FromInit needs no new formatting logic. It only needs to reach the same formatter with the 12 bytes copied from the hvcC payload.

So I split Hevc in two. Hevc keeps choosing the source of the bytes, and its last step becomes a call to a new private FormatHevc that holds the space, tier, profile, compatibility, level and constraint code unchanged. The one change inside the formatter is that the big-endian compatibility word is read through a small ReadUInt32 helper instead of the inline shifts. I need that helper for box sizes anyway, and both give the same value. Every path uses the hvc1 prefix. FromInit follows that too rather than trying to work out whether the sample entry is hvc1 or hev1, so the extradata route and the init route agree for the same stream. I say this in a comment above the formatter.

I considered a proper box walk down from moov to the sample description instead of extending the byte scan. That would need the sample entry's fixed header layout and would depend more heavily on the exact shape of what the media layer's Split returns. The byte scan needs no knowledge of the sample entry layout, so I keep its overall approach and change only how a hit is accepted.

That acceptance rule is the second half of the work. Today any occurrence of the four letters counts, and the loop starts at offset 0, where no size field can come before the type. With two box types in play and the first hit winning, a stray match matters more. A real configuration box always has a four-byte big-endian size immediately before its type. So the new scan starts at offset 4 and hands every candidate to ConfigPayload. That helper reads the size and works out where the payload starts. It rejects the hit unless the box lies inside the array and holds at least the payload bytes the caller will read.

For avcC the minimum is four bytes: version, profile, compatibility, level. For hvcC it is thirteen: version plus twelve. Those are the same minimums that For uses for configuration records, where the record path in Hevc already asks for at least 13 bytes of extradata.

ConfigPayload also covers the two special size values of the box format. A size of 0 means the box runs to the end of the data, so I take the remaining length. A size of 1 means a 64-bit size follows the type and the payload starts eight bytes later. The old code read a large-size box wrongly, taking part of the 64-bit size as the version and profile bytes. The new code moves the payload offset instead. If the 64-bit value has its top bit set, it becomes negative when cast to long and the size test rejects it. The size test is two comparisons: the box must be at least as long as the header plus the needed bytes, and no longer than the data from the box start to the end.

Bounds need care because every read now depends on the size check. The loop condition i + 4 <= init.Length keeps the four-byte type comparison in range. Since i is at least 4, the size field at i - 4 is always readable. The large-size branch checks that twelve bytes after the type exist before reading them. After that, the payload offset plus the needed count is no more than the box start plus size, which is no more than the array length. So the avc reads at payload + 1 to payload + 3 and the hvcC copy of twelve bytes from payload + 1 stay inside the array.

Here is an H.264 example. A segment containing 00 00 00 13 61 76 63 43 01 64 00 1F gives avc1.64001f under the present code, and it still does. The size 0x13 is 19, which covers the eight header bytes plus the four needed, and the box fits in the segment, so the result is unchanged for well-formed H.264 inits.

Here is an HEVC example. An hvcC box of sufficient size whose payload starts 01, then 01 60 00 00 00 90 00 00 00 00 00 5D, gives null today because there is no avcC. With the change, the 12 bytes after the version reach FormatHevc. Space 0 adds no letter and profile is 1. The compatibility word 0x60000000 reverses to 6. The tier bit is clear, so the tier letter is L, and the level 0x5D is 93. The constraint bytes trim down to 90. The result is hvc1.1.6.L93.90, the same worked example already given in the formatter's comment.

A spurious case: four bytes spelling avcC preceded by FF FF FF FF. The present code returns an avc1 string built from whatever follows. The new code sees a size far larger than the rest of the segment, skips the hit and keeps scanning. A match in the first four bytes of the array is no longer considered at all.

The visible effect for callers is intended. HEVC init segments now give a non-null hvc1 string from FromInit, so the ffmpeg-backed check accepts them and the playlist gets a codec. For and its extradata paths behave exactly as before, since only the final formatting moved into a helper. The header comment at the top and the comment above FromInit both describe avcC alone, so I update them to cover hvcC and the size check. The two box types become static byte arrays next to the class opening, so the scan compares them through one small IsType helper instead of a long chain of byte tests.

A test should pin down several things. The H.264 case above must still return avc1.64001f. An hvcC segment must return hvc1.1.6.L93.90, and a profile space of 1 must give a leading A. A box with size 0 must be read to the end of the data. A size-1 box with a valid 64-bit size must be read from the shifted payload. Rejection cases should include a type preceded by an oversized size, a type in the first four bytes, and an hvcC box too short to hold thirteen payload bytes. A segment with a bogus avcC followed later by a real one should return the real one's string.

@@ -3,8 +3,9 @@
  * either a configuration record (first byte 1) or an Annex B byte stream, which it splits into NAL
  * units to find the sequence parameter set. For HEVC it gathers the twelve profile-tier-level
  * bytes, unescaping them first when they come from a raw parameter set, and formats them into the
- * dotted hvc1 form. FromInit instead scans a finished init segment for the avcC box and returns an
- * avc1 string, or null when none is found.
+ * dotted hvc1 form. FromInit instead scans a finished init segment for an avcC or hvcC box whose
+ * size field places it inside the segment, and returns an avc1 or hvc1 string, or null when none
+ * is found.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,10 @@
     // as remuxes.
     public static class CodecString
     {
+        // Box types of the H.264 and HEVC decoder configuration boxes in an init segment.
+        private static readonly byte[] AvcConfigType = { 0x61, 0x76, 0x63, 0x43 };
+        private static readonly byte[] HevcConfigType = { 0x68, 0x76, 0x63, 0x43 };
+
         /// <summary>
         /// Returns null when extradata is null or shorter than four bytes, and for any codec other
         /// than the exact strings h264 and hevc, so callers must handle a null result.
@@ -29,20 +34,35 @@
             return null;
         }
 
-        // Reads the codec string back from the avcC box of an init segment: profile,
-        // compatibility and level follow the box type and its version byte.
+        // Reads the codec string back from the avcC or hvcC box of an init segment. A match of
+        // the box type counts only when the size field before it keeps the box inside the
+        // segment and leaves room for the fields read, so stray bytes that happen to spell a
+        // box type are passed over.
         public static string FromInit(byte[] init)
         {
             if (init == null) return null;
-            // Scans byte by byte for the four-byte box type, and the first match wins; the loop
-            // bound keeps the three bytes read after the version byte inside the array.
-            for (int i = 0; i + 8 <= init.Length; ++i)
-            {
-                if (init[i] != 0x61 || init[i + 1] != 0x76 || init[i + 2] != 0x63 || init[i + 3] != 0x43) continue;
-                // Offsets 5 to 7 skip the four type bytes and the version byte, giving profile,
-                // compatibility and level as two-digit lowercase hex; bytes 64 00 1F give
-                // avc1.64001f.
-                return "avc1." + init[i + 5].ToString("x2") + init[i + 6].ToString("x2") + init[i + 7].ToString("x2");
+            // Scans byte by byte for either four-byte box type, and the first box that passes
+            // the size check wins. The type needs the four size bytes before it.
+            for (int i = 4; i + 4 <= init.Length; ++i)
+            {
+                bool avc = IsType(init, i, AvcConfigType);
+                if (!avc && !IsType(init, i, HevcConfigType)) continue;
+                // avcC needs its version byte plus profile, compatibility and level; hvcC needs
+                // its version byte plus the 12 profile-tier-level bytes.
+                int payload = ConfigPayload(init, i, avc ? 4 : 13);
+                if (payload < 0) continue;
+                if (avc)
+                {
+                    // Offsets 1 to 3 of the payload skip the version byte, giving profile,
+                    // compatibility and level as two-digit lowercase hex; bytes 64 00 1F give
+                    // avc1.64001f.
+                    return "avc1." + init[payload + 1].ToString("x2") + init[payload + 2].ToString("x2") + init[payload + 3].ToString("x2");
+                }
+                // The hvcC payload is a configuration record: its general profile-tier-level
+                // fields follow the version byte in the same order For reads them.
+                var ptl = new byte[12];
+                Array.Copy(init, payload + 1, ptl, 0, 12);
+                return FormatHevc(ptl);
             }
             return null;
         }
@@ -89,13 +109,21 @@
                 }
                 if (ptl == null) return null;
             }
+            return FormatHevc(ptl);
+        }
+
+        // Formats the 12 general profile-tier-level bytes, whether they come from a
+        // configuration record, a parameter set or the hvcC box of an init segment. Every path
+        // uses the hvc1 prefix, whichever sample entry carries the stream.
+        private static string FormatHevc(byte[] ptl)
+        {
             // RFC 6381 names the profile space with a leading A/B/C and writes the
             // level_idc directly. The compatibility flags are emitted bit-reversed, and
             // the six constraint bytes follow with trailing zero bytes dropped.
             int space = ptl[0] >> 6;
             bool tier = ((ptl[0] >> 5) & 1) == 1;
             int profile = ptl[0] & 0x1F;
-            uint compat = ((uint)ptl[1] << 24) | ((uint)ptl[2] << 16) | ((uint)ptl[3] << 8) | ptl[4];
+            uint compat = ReadUInt32(ptl, 1);
             int level = ptl[11];
             var constraints = new List<byte>();
             for (int i = 5; i < 11; ++i) constraints.Add(ptl[i]);
@@ -121,6 +149,38 @@
             return r;
         }
 
+        private static bool IsType(byte[] data, int at, byte[] type)
+        {
+            for (int k = 0; k < 4; ++k)
+                if (data[at + k] != type[k]) return false;
+            return true;
+        }
+
+        private static uint ReadUInt32(byte[] data, int at)
+        {
+            return ((uint)data[at] << 24) | ((uint)data[at + 1] << 16) | ((uint)data[at + 2] << 8) | data[at + 3];
+        }
+
+        // Returns the offset of the first payload byte of the box whose type starts at typeAt,
+        // or -1 when the size field before the type does not describe a box that fits inside
+        // data with at least needed payload bytes. A size of 0 runs to the end of data, and a
+        // size of 1 takes the 64-bit size that follows the type, moving the payload after it.
+        private static int ConfigPayload(byte[] data, int typeAt, int needed)
+        {
+            int boxStart = typeAt - 4;
+            long size = ReadUInt32(data, boxStart);
+            int payload = typeAt + 4;
+            if (size == 1)
+            {
+                if (typeAt + 12 > data.Length) return -1;
+                size = (long)(((ulong)ReadUInt32(data, typeAt + 4) << 32) | ReadUInt32(data, typeAt + 8));
+                payload = typeAt + 12;
+            }
+            else if (size == 0) size = data.Length - boxStart;
+            if (size < payload - boxStart + needed || size > data.Length - boxStart) return -1;
+            return payload;
+        }
+
         private static byte[] RemoveEmulationPrevention(byte[] nal, int start)
         {
             var output = new List<byte>(nal.Length);
